A client that reads the input signal learns which audio codec is playing, but nothing says whether that codec keeps the audio intact. Anyone who wants to show a quality hint has to keep their own list of codecs, and the names mislead: the DTS-HD, Dolby and WMA groups each mix lossy and lossless formats, and PCM arrives under two values.

We want one shared answer for every codec: lossy, lossless, uncompressed, or not known. It must not guess where the codec alone does not settle it. Existing names, numbers and wire strings stay as they are.

InputAudioCodec does one thing at present: it gives each codec a name, a number and a wire string. Alac carries "alac", DolbyTrueHd carries "dolbyTrueHd", and WmaLossless is 26 with "wmaLossless". That is enough to read the value from the API and compare it. It is not enough to answer the question most likely to follow, which is whether the sound arriving at the input is a faithful copy or a reduced one.

InputSignal has an AudioCodec property of this type, so the value reaches whoever handles the signal as a bare enum member. From there, any code that cares about quality has to write its own test. That test has to know every member, and it has to be revised each time a codec joins the enum. Two such lists in two places would probably drift apart, and neither would sit near the definition that makes them stale.

The names do not make the job easy. Alac and Aac look almost alike and sit on opposite sides of the question. DolbyTrueHd is lossless while the other Dolby members are not. DtsHd and DtsHdMa differ by two letters and by the very property I care about. Only WmaLossless says it outright. Someone matching on a prefix, or on the word Lossless, gets a wrong answer for most of the lossless codecs.

PCM adds a second trap, and the existing summary on Lpcm already warns about it: Lpcm is 20, Pcm is 22, and a check for one never matches the other. A hand-written test that remembers only one of them treats the other as something else. A shared answer that covers both removes that mistake for anyone who asks about quality, without merging the two values.

I want the answer to have four outcomes and not be a boolean. A boolean named after losslessness has to say something for Unknown, and false would read as a claim that the stream is lossy. It also has to decide whether PCM counts as lossless, which people argue about because nothing is compressed at all. With Unknown, Lossy, Lossless and Uncompressed as separate results, a caller can group them as it likes. I make Unknown 0 in the new enum for the same reason it is 0 in InputAudioCodec: an unset value then reads as no answer.

The classification goes into an extension method, GetCompression, in the same file and namespace as the enum. An enum cannot hold methods of its own, and an extension lets a caller write signal.AudioCodec.GetCompression() directly on the property. Code outside the namespace needs a using for it, which it may already have if it names the enum. Keeping it in this file means whoever adds a codec has the classification a short scroll away.

The file itself suggests another way, because each real member already carries attributes. I could add one more attribute for the compression kind and read it back. That puts the fact right beside the member, which is attractive, but it needs reflection on each question or a cache on top, and a missing attribute shows up only at run time. A plain switch is cheaper, needs no new using directive, and shows the whole classification on one screen. I use the classic switch statement, so the code does not depend on a recent language version.

The important choice inside the switch is what happens to a value that has no case. Listing only the lossless and uncompressed codecs and calling the rest lossy would be much shorter. It would also label a codec added next year as lossy without anyone having looked at it, and it would do the same to Unknown. So I list the lossy codecs by name as well, all eighteen of them, and let the default return Unknown. A forgotten case then yields an honest lack of an answer.

DtsX is the one real codec I deliberately leave in that default. The format can travel with a lossless stream or with a lossy one, so the codec value by itself does not decide the matter. I prefer to say so in its summary and in the comment on the default, so that nobody later takes the absence for an oversight. DtsHd is a closer call. Because DtsHdMa has its own value, a plain DtsHd is probably the lossy variant, and I classify it that way with the reason written on the member.

Some values show the difference. For a signal reporting DolbyTrueHd, a caller today has the number 5 and the text "dolbyTrueHd", and nothing more to go on. With the method it gets Lossless. DtsHd gives Lossy and DtsHdMa gives Lossless, although their names nearly match. Lpcm and Pcm both give Uncompressed, even though comparing 20 with 22 still fails as it does now.

The edges behave the same way. A default InputAudioCodec is Unknown, and it gives InputAudioCompression.Unknown. DtsX, which is 14, gives Unknown as well. A number cast into the enum without a member behind it, such as 27, reaches the default too and does not throw. That suits code that reads signals from a device: an unfamiliar codec is a reason to show no quality hint, not a reason to fail.

Nothing about serialization moves. The members keep their numbers and both of their attributes, the new enum is not attached to any property, and the method only reads its argument. The value in AudioCodec is exactly what it is today. The only thing a caller notices is that two more public types and one extension method are available in the namespace.

The comments need care, because the summary on WmaLossless currently lists what a new codec needs: an unused number and a correctly spelled wire string. Once the classification exists, that list is incomplete, so it has to mention the case in GetCompression as well. The header should also say that the classification lives apart from the members. I add short summaries only where a name is easy to misread, namely on Alac, DolbyTrueHd, DtsHd, DtsX and Wma, and I extend the ones on the enum and on Lpcm.

A test should pin the result for every member, not a sample, since the mapping is the whole feature. The most useful shape is a walk over all values of InputAudioCodec that expects Unknown for exactly two of them, Unknown and DtsX; that fails as soon as somebody adds a codec without deciding where it belongs. Beside it I would assert the confusable pairs, Aac with Alac, DtsHd with DtsHdMa, and Wma with WmaLossless, plus both PCM values and an undefined number such as 27.

@@ -4,6 +4,9 @@
  * DataContract EnumMember attribute, so each serializer sees the same spelling. Which attribute
  * takes effect depends on the serializer and enum converter that handle the type. The numbers are
  * set explicitly from 1 to 26, so moving a line changes no value.
+ *
+ * InputAudioCodecExtensions, at the end of the file, sorts the codecs into lossy, lossless and
+ * uncompressed. It lists them apart from the members, so a new codec needs a case there too.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Unknown is 0, which is also default(InputAudioCodec), so a field that was never set reads as
-    /// Unknown rather than as a real codec.
+    /// Unknown rather than as a real codec. GetCompression has no answer for it either.
     /// </summary>
     public enum InputAudioCodec
     {
@@ -26,6 +29,9 @@
         [EnumMember(Value = "aac")]
         Aac = 1,
 
+        /// <summary>
+        /// Lossless, unlike Aac, whose name differs by one letter.
+        /// </summary>
         [JsonPropertyName("alac")]
         [EnumMember(Value = "alac")]
         Alac = 2,
@@ -38,6 +44,9 @@
         [EnumMember(Value = "dolbyDigitalPlus")]
         DolbyDigitalPlus = 4,
 
+        /// <summary>
+        /// The only lossless one of the Dolby members.
+        /// </summary>
         [JsonPropertyName("dolbyTrueHd")]
         [EnumMember(Value = "dolbyTrueHd")]
         DolbyTrueHd = 5,
@@ -66,6 +75,9 @@
         [EnumMember(Value = "dts9624EsMatrix")]
         Dts9624EsMatrix = 11,
 
+        /// <summary>
+        /// Counted as lossy, because the lossless variant has a value of its own, DtsHdMa.
+        /// </summary>
         [JsonPropertyName("dtsHd")]
         [EnumMember(Value = "dtsHd")]
         DtsHd = 12,
@@ -74,6 +86,10 @@
         [EnumMember(Value = "dtsHdMa")]
         DtsHdMa = 13,
 
+        /// <summary>
+        /// Can travel with a lossless or a lossy stream, so the codec alone does not settle which
+        /// it is and GetCompression gives Unknown.
+        /// </summary>
         [JsonPropertyName("dtsX")]
         [EnumMember(Value = "dtsX")]
         DtsX = 14,
@@ -100,7 +116,7 @@
 
         /// <summary>
         /// Lpcm is 20 and Pcm is 22; they are separate values with separate wire strings, so a
-        /// check for one never matches the other.
+        /// check for one never matches the other. GetCompression gives Uncompressed for both.
         /// </summary>
         [JsonPropertyName("lpcm")]
         [EnumMember(Value = "lpcm")]
@@ -118,6 +134,9 @@
         [EnumMember(Value = "vorbis")]
         Vorbis = 23,
 
+        /// <summary>
+        /// Lossy, as is WmaPro; of the three Wma members only WmaLossless keeps every sample.
+        /// </summary>
         [JsonPropertyName("wma")]
         [EnumMember(Value = "wma")]
         Wma = 24,
@@ -127,11 +146,78 @@
         WmaPro = 25,
 
         /// <summary>
-        /// WmaLossless holds the highest value, 26; a new codec needs an unused number and a wire
-        /// string spelled exactly as the API sends it, case included.
+        /// WmaLossless holds the highest value, 26; a new codec needs an unused number, a wire
+        /// string spelled exactly as the API sends it, case included, and a case in
+        /// GetCompression.
         /// </summary>
         [JsonPropertyName("wmaLossless")]
         [EnumMember(Value = "wmaLossless")]
         WmaLossless = 26
     }
+
+    /// <summary>
+    /// What a codec does to the audio samples. Lossy drops detail to save bandwidth, Lossless packs
+    /// the samples and gives them back exactly, Uncompressed sends them as they are.
+    /// </summary>
+    public enum InputAudioCompression
+    {
+        /// <summary>
+        /// The codec is not known, or it does not settle the question by itself.
+        /// </summary>
+        Unknown = 0,
+
+        Lossy = 1,
+
+        Lossless = 2,
+
+        Uncompressed = 3
+    }
+
+    public static class InputAudioCodecExtensions
+    {
+        /// <summary>
+        /// Lossy codecs are listed by name like the others, so a value without a case reads as
+        /// Unknown instead of passing for lossy.
+        /// </summary>
+        public static InputAudioCompression GetCompression(this InputAudioCodec codec)
+        {
+            switch (codec)
+            {
+                case InputAudioCodec.Aac:
+                case InputAudioCodec.DolbyDigital:
+                case InputAudioCodec.DolbyDigitalPlus:
+                case InputAudioCodec.Dts:
+                case InputAudioCodec.DtsEs:
+                case InputAudioCodec.DtsEsDiscrete:
+                case InputAudioCodec.DtsEs8ChDiscrete:
+                case InputAudioCodec.Dts9624:
+                case InputAudioCodec.Dts9624EsMatrix:
+                case InputAudioCodec.DtsHd:
+                case InputAudioCodec.HeAac:
+                case InputAudioCodec.Mp1:
+                case InputAudioCodec.Mp2:
+                case InputAudioCodec.Mp3:
+                case InputAudioCodec.Opus:
+                case InputAudioCodec.Vorbis:
+                case InputAudioCodec.Wma:
+                case InputAudioCodec.WmaPro:
+                    return InputAudioCompression.Lossy;
+
+                case InputAudioCodec.Alac:
+                case InputAudioCodec.DolbyTrueHd:
+                case InputAudioCodec.DtsHdMa:
+                case InputAudioCodec.Flac:
+                case InputAudioCodec.WmaLossless:
+                    return InputAudioCompression.Lossless;
+
+                case InputAudioCodec.Lpcm:
+                case InputAudioCodec.Pcm:
+                    return InputAudioCompression.Uncompressed;
+
+                default:
+                    //Unknown, DtsX and any number without a member
+                    return InputAudioCompression.Unknown;
+            }
+        }
+    }
 }
